A news picture is always shown at the full height that follows from scaling it to the screen width, so a tall portrait image can take up more than the whole screen and push the article text out of sight. Views should be able to limit the picture's height to a share of the screen height, with the excess cropped. Without a limit, everything should look as it does today.

Today the target height is dpheight times factor, and factor is screenWidthPixels over dpWidth, so the height grows in the same proportion as the width. Nothing compares the result with the height of the screen. The CenterCrop call therefore has next to nothing to cut, because the box passed to Resize already has the picture's own shape, apart from rounding. When factor is below 1 the picture goes into the view at its own size, and its height is unchecked there too.

I want an opt-in limit given as a fraction of the screen height, named MaxScreenHeightRatio, with 0 as the default meaning no limit. A fraction suits this better than a pixel count, since the width is already derived from the screen and one value then works on phones and tablets. ImageView has a maximum height of its own, but it only bounds the view during measuring when the view adjusts its bounds. It does not shape the bitmap that Picasso delivers. Lowering the height given to Resize lets the existing CenterCrop do the cutting.

Take a 1080 by 1920 screen and a picture with dpWidth 300 and dpheight 600. The factor is 3.6 and the height 2160, so today the call is Resize(1080, 2160), taller than the screen. With a ratio of 0.5 the limit is 960 and the call becomes Resize(1080, 960), cropped around the centre. With dpheight 200 the height is 720, under the limit, and the call stays Resize(1080, 720).

The unscaled branch needs its own comparison, because what reaches the view there is bitmap.Height and not the computed height. A bitmap 2400 pixels wide and 1200 high, with dpWidth 1200 and dpheight 600, has a factor of 0.9 and loads as it is today. Under the 960 limit it is too tall, yet fitted to the width it is only 540 high, so the smaller of the two heights has to win and the result is Resize(1080, 540). Taking 960 there would enlarge the picture and crop its sides for no reason. A limit that comes to less than one pixel, or is negative, counts as no limit, which avoids a zero height.

The ratio may be set after the URL, for instance when bindings run in that order. Reading it inside the UI-thread callback means a load already under way uses the latest value, and assigning ImageUrl again from the new setter refreshes a picture that is already showing. That relies on the ImageUrl setter ignoring a missing URL, which it probably does but should be checked. Tests should pin down the three pictures above, the unchanged sizes at ratio 0, and both orders of setting the two properties.

@@ -21,6 +21,22 @@
 
     public class NewsImageView : ImageView {
         private string _imageUrl;
+        private double _maxScreenHeightRatio;
+
+        /// <summary>
+        /// Largest height of the loaded picture as a fraction of the screen height, e.g. 0.5 for
+        /// half the screen. Taller pictures are center-cropped. 0 (the default) means no limit.
+        /// </summary>
+        public double MaxScreenHeightRatio {
+            get => _maxScreenHeightRatio;
+            set {
+                if (_maxScreenHeightRatio != value) {
+                    _maxScreenHeightRatio = value;
+                    // Load the current picture again so that the order of the two setters is irrelevant.
+                    ImageUrl = _imageUrl;
+                }
+            }
+        }
 
         public string ImageUrl {
             get => _imageUrl;
@@ -45,16 +61,24 @@
                         double factor = (double)screenWidthPixels / dpWidth;
                         int screenHeightPixels = Convert.ToInt32(dpheight * factor);
 
+                        // Height the picture gets when no limit applies.
+                        int unlimitedHeight = factor < 1 ? bitmap.Height : screenHeightPixels;
+
                         ((Context as Activity)).RunOnUiThread(() =>
                         {
+                            double maxHeight = Application.Context.Resources.DisplayMetrics.HeightPixels * _maxScreenHeightRatio;
+                            bool tooTall = maxHeight >= 1 && unlimitedHeight > maxHeight;
+
                             // The factor is below 1 when the dp width exceeds the screen's pixel
-                            // width, and then the image is loaded at its own size.
-                            if (factor < 1) {
+                            // width, and then the image is loaded at its own size unless that
+                            // is higher than the limit.
+                            if (factor < 1 && !tooTall) {
                                 Mvx.Resolve<Picasso>().Load(imageUrl).Into(this);
                             } else {
+                                int targetHeight = tooTall ? (int)Math.Min(screenHeightPixels, maxHeight) : screenHeightPixels;
                                 Mvx.Resolve<Picasso>()
                                .Load(imageUrl)
-                               .Resize(screenWidthPixels, screenHeightPixels)
+                               .Resize(screenWidthPixels, targetHeight)
                                .CenterCrop()
                                .Into(this);
                             }
